The byte range control always shows a button for every byte of every block, even when only one block is of interest. With several blocks, the few checked bytes are hard to spot among buttons that do not matter.

Add an opt-in bool property, ShowSelectedBlockOnly, bindable like the others and false by default. When it is set, only the bytes of the selected block appear, keeping their absolute numbers and still respecting Minimum. The display must follow when SelectedBlock or the option changes after loading. A block outside the layout shows no buttons. With the option off, everything behaves as today.

The list of numbers behind the buttons runs from Minimum up to, but not including, ByteCount times BlockCount. SelectedBlock plays no part in that loop; it only shifts the range that gets checked, as the comment at the top of the file says. So the selected block decides which buttons are checked, but never which buttons exist.

That is fine for a small layout and gets awkward as BlockCount grows. With 16 bytes and 4 blocks the loop already yields 64 numbers, of which at most a quarter belong to the block the user is looking at. A view that deals with one block at a time has no way to ask for just that part.

I want this as an option rather than a new default. Anyone using the control now probably lays it out for the full set of buttons, and changing the number of items would disturb that. A bool property that starts as false leaves the loop bounds exactly as they are until someone asks for the narrower view.

A caller could try to get close by setting Minimum to the start of the block and lowering BlockCount. That breaks down for two reasons. The list is built on Loaded only, so later changes to those values have no effect on it, and the caller would have to repeat the block arithmetic outside the control. The control already knows SelectedBlock and ByteCount, so the narrowing belongs here.

The numbers should stay absolute. I could show each block as 0 to 15, but then the shift applied to the selected range would have to depend on the option, and the button texts would probably change meaning as well. With absolute numbers the check pass needs no new rule: it compares the same numbers against the same shifted range, and there are simply fewer of them.

For the bounds I start from the present ones and intersect them with the block. The block begins at SelectedBlock times ByteCount and ends ByteCount later. The first number is the larger of Minimum and the block start, and the exclusive end is the smaller of the full end and the block end. Math.Max and Math.Min say this plainly, at the price of importing System.

Take Minimum 0, ByteCount 16, BlockCount 4, SelectedBlock 2, StartValue 4 and EndValue 7. Today the list is 0 to 63 and the checked numbers are 36 to 39, because the range is shifted by 32. With the option set, the block start is 32 and the exclusive end is the smaller of 64 and 48, so the list is 32 to 47, and 36 to 39 are still the ones to check. With the option off, the bounds stay 0 and 64, giving the same list as now.

Minimum still counts inside the block. If it is 40 in the same example, the narrowed list is 40 to 47 rather than 32 to 47. That seems the only sensible reading, since the full list would not contain 32 to 39 either, and the option should only ever take numbers away from it.

A SelectedBlock outside the layout needs no special branch. For block 4 in that layout the block start is 64 and the end is capped at 64, so the loop body never runs. For block -1 the start is -16, the first number is lifted to 0 and the end is 0, which is empty again. Showing nothing is honest when no such block exists, and I spell it out in the method comment because an empty control may otherwise look like a mistake. A selected range that reaches past the end of its block is likewise shown only as far as the block goes.

The other half of the work is change handling. SelectedBlock is registered with OnStartOrEndValueChanged, which suits a value that only moves the checks. Once the list can depend on the block, moving from block 2 to block 3 has to replace 32 to 47 with 48 to 63. I give SelectedBlock its own callback, which rebuilds the list only while the option is set and then runs the check pass. With the option off it does just the check pass, so no buttons are recreated needlessly. StartValue and EndValue keep the callback they share, because they never affect the list.

The option itself needs a callback that rebuilds in both directions. Reusing the one for SelectedBlock would be wrong: when the option is switched off, its condition is already false, and the control would stay stuck on a single block. So the second callback rebuilds unconditionally. Both look at IsLoaded first, because before loading there is nothing to rebuild and the list is built on Loaded anyway, by which time the values should be in place.

After a rebuild the new buttons probably do not exist until the next layout pass, so the check pass called straight afterwards may find little to do. The control already copes with that: ToggleButton_Loaded runs UpdateButtonCheckedStates again as each button appears. I still call the pass directly, which mirrors the way loading works and keeps the callbacks independent of when the containers are generated.

I register the new property with the same argument shape as the other properties that have a callback, including the true in third place. That argument probably controls how bindings behave by default, and following its neighbours is the least surprising choice. I leave Minimum, ByteCount and BlockCount without callbacks; they still do not trigger a rebuild by themselves, though a rebuild caused by the option or the block reads their current values. The header comment has to say this, since "on Loaded only" stops being true, and the comment about the shared callback has to drop SelectedBlock.

A test should load the control with the layout above and pin down the items: 0 to 63 with the option off, 32 to 47 with it on, 48 to 63 after SelectedBlock moves to 3, and the full list again once the option is switched off. It should also cover Minimum 40 and the blocks 4 and -1, and after layout confirm that 36 to 39 are checked for block 2 in both modes. One more useful check is that changing SelectedBlock with the option off keeps the same ItemsSource instance, which shows that existing users do not pay for a rebuild.

@@ -1,11 +1,15 @@
 /*
  * Shows one toggle button per number in buttonsControl and checks the ones in the selected range,
  * which runs from StartValue to EndValue shifted into the block given by SelectedBlock. The number
- * list is built from Minimum up to ByteCount times BlockCount on Loaded only, so later changes to
- * those values don't rebuild it. Changes to StartValue, EndValue or SelectedBlock after loading,
- * the Loaded event and each toggle button's own Loaded event all rerun the same check pass. That
- * pass finds each button by walking the visual tree of its generated container.
+ * list is built from Minimum up to ByteCount times BlockCount, or only from the part of that span
+ * lying in the selected block when ShowSelectedBlockOnly is set. It is built on Loaded, when
+ * ShowSelectedBlockOnly changes and, while that is set, when SelectedBlock changes; later changes
+ * to Minimum, ByteCount or BlockCount don't rebuild it by themselves. Changes to StartValue,
+ * EndValue, SelectedBlock or ShowSelectedBlockOnly after loading, the Loaded event and each toggle
+ * button's own Loaded event all rerun the same check pass. That pass finds each button by walking
+ * the visual tree of its generated container.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,15 +26,17 @@
     public partial class LantavoByteRangeVisualControl : UserControl
     {
         /// <summary>
-        /// StartValue, EndValue and SelectedBlock share one change callback that recomputes the
-        /// checked buttons.
+        /// StartValue and EndValue share one change callback that recomputes the checked buttons.
+        /// SelectedBlock and ShowSelectedBlockOnly have callbacks of their own, because changing
+        /// them can also change which buttons are shown.
         /// </summary>
         public static readonly DependencyProperty StartValueProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeVisualControl, int>(x => x.StartValue, 0, true, OnStartOrEndValueChanged);
         public static readonly DependencyProperty EndValueProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeVisualControl, int>(x => x.EndValue, 0, true, OnStartOrEndValueChanged);
         public static readonly DependencyProperty BlockCountProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeVisualControl, int>(x => x.BlockCount, 0);
         public static readonly DependencyProperty SectorCountProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeVisualControl, int>(x => x.SectorCount, 0);
         public static readonly DependencyProperty ByteCountProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeVisualControl, int>(x => x.ByteCount, 0);
-        public static readonly DependencyProperty SelectedBlockProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeVisualControl, int>(x => x.SelectedBlock, 0, true, OnStartOrEndValueChanged);
+        public static readonly DependencyProperty SelectedBlockProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeVisualControl, int>(x => x.SelectedBlock, 0, true, OnSelectedBlockChanged);
+        public static readonly DependencyProperty ShowSelectedBlockOnlyProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeVisualControl, bool>(x => x.ShowSelectedBlockOnly, false, true, OnShowSelectedBlockOnlyChanged);
         public static readonly DependencyProperty MinimumProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeVisualControl, int>(x => x.Minimum, 0);
         public static readonly DependencyProperty MaximumProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeVisualControl, int>(x => x.Maximum, 63);
 
@@ -111,6 +117,22 @@
             {
                 SetValue(SelectedBlockProperty, value);
             }        
+        }
+
+        /// <summary>
+        /// When true, only the buttons of the block given by SelectedBlock are shown. They keep
+        /// their absolute numbers. When false, the buttons of all blocks are shown.
+        /// </summary>
+        public bool ShowSelectedBlockOnly
+        {
+            get
+            {
+                return (bool)GetValue(ShowSelectedBlockOnlyProperty);
+            }
+            set
+            {
+                SetValue(ShowSelectedBlockOnlyProperty, value);
+            }
         }
 
         public int Minimum
@@ -204,11 +226,24 @@
         /// <summary>
         /// Example: Minimum 0, ByteCount 16 and BlockCount 4 give the numbers 0 to 63; when
         /// ByteCount times BlockCount is not above Minimum the list is empty and no buttons appear.
+        /// With ShowSelectedBlockOnly set and SelectedBlock 2 the same values give 32 to 47; a
+        /// SelectedBlock outside the layout gives an empty list.
         /// </summary>
         private void InitializeButtonNumbers()
         {
+            int firstNumber = Minimum;
+            int endNumber = ByteCount * BlockCount;
+
+            if (ShowSelectedBlockOnly)
+            {
+                // Keep only the part of the full span that lies in the selected block
+                int blockStart = SelectedBlock * ByteCount;
+                firstNumber = Math.Max(firstNumber, blockStart);
+                endNumber = Math.Min(endNumber, blockStart + ByteCount);
+            }
+
             List<int> numbers = new List<int>();
-            for (int i = Minimum; i < ByteCount*BlockCount; i++)
+            for (int i = firstNumber; i < endNumber; i++)
             {
                 numbers.Add(i);
             }
@@ -231,6 +266,30 @@
             }
         }
 
+        private static void OnSelectedBlockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LantavoByteRangeVisualControl control && control.IsLoaded)
+            {
+                // The shown numbers depend on the block only while a single block is displayed.
+                if (control.ShowSelectedBlockOnly)
+                {
+                    control.InitializeButtonNumbers();
+                }
+
+                control.UpdateButtonCheckedStates();
+            }
+        }
+
+        private static void OnShowSelectedBlockOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option on or off always changes the list, so rebuild in both cases.
+            if (d is LantavoByteRangeVisualControl control && control.IsLoaded)
+            {
+                control.InitializeButtonNumbers();
+                control.UpdateButtonCheckedStates();
+            }
+        }
+
         private void ToggleButton_Loaded(object sender, RoutedEventArgs e)
         {
             // Ensure checked states are updated when a button is loaded
